convert_to_pdf waits with no time limit for LibreOffice to exit, and it never checks what the conversion produced. If LibreOffice hangs, for example on a dialog in headless mode or on a damaged document, the caller blocks forever. If LibreOffice exits without writing a PDF, or exits with an error code, the call returns as if it had worked. Callers need a conversion that either produces the PDF or fails with a clear exception: a bounded wait, a check of the exit status, and a check that a fresh PDF with the input's name is in the output directory.

Today StartLibreOffice builds the soffice command line, starts the process and calls proc.WaitForExit() with no argument, so it waits with no limit. It then disposes the process and only after that looks at the started flag. Nothing reads the exit code, and nothing looks at the output directory. The only failures a caller ever sees come from Process.Start itself, rethrown as a plain Exception, or from the check for a process that is already running. A conversion that hangs or silently writes nothing gets neither.

The order of the started check is a smaller flaw in the same region. If Start returned false, WaitForExit would run on a process that has no associated process and throw InvalidOperationException before the "LibreOffice failed to start." message could ever be raised. I move that check ahead of the wait so its message can actually be reached, and I dispose the process before throwing it.

For the wait I use WaitForExit with a timeout taken from a private constant, ConversionTimeoutMilliseconds, set to five minutes. That is generous for ordinary office documents and still bounded. On timeout I kill the process through the handle I already hold rather than search for it by name, and I swallow InvalidOperationException in case it exits between the wait and the kill. Then I throw TimeoutException, which is in System and already in scope. The process is disposed in a finally, so every path releases it, and the exit code is read inside that block while the handle is still valid. I chose a fixed constant over a new parameter because the public signature stays exactly as it is. Every existing call, including the ones inside Assert.Throws lambdas, compiles and binds as before.

A clean exit is not proof of a PDF, so I also check the file. The arguments already quote GetFullPath(outputPath) as -outdir, and the existing comment says the PDF takes the input file's name with a pdf extension. So the expected path is Path.Combine(GetFullPath(outputPath), GetFileNameWithoutExtension(inputFile) + ".pdf"). A leftover PDF from an earlier run would make a plain existence check pass falsely. So before starting I record that file's last write time, or DateTime.MinValue if there is none, and afterwards I require that the file exists and that its write time has changed. I compute the path right after the working directory line. GetFullPath(outputPath) has already been evaluated there, so no new exception can come from it at an earlier point. A non-zero exit code and a missing or unchanged file both throw a plain Exception, which matches the style of the existing failures.

Some edge cases. On file systems with coarse timestamps, two conversions of the same file within the same tick could look unchanged and report a false failure. That is rare and errs on the safe side. The kill affects only the process that was started. If that is a launcher that hands work to a child, the child probably survives the timeout, and that still has to be checked on the target machines. The timeout exception escapes StartLibreOffice like every other failure there.

Examples. Suppose convert_to_pdf("report.docx", "out") runs and LibreOffice exits with code 0 without writing anything. Today the call returns normally. With the change it throws Exception with "LibreOffice did not produce " followed by the full path ending in out\report.pdf. If LibreOffice stalls on that document, today the call never returns. With the change, after 300000 milliseconds the process is killed and a TimeoutException says it "did not finish converting report.docx within 300 seconds". A successful conversion writes a new report.pdf, and the call returns exactly as it does now.

Tests should check that a successful conversion still returns and leaves the PDF in place. They should check that a missing output directory still throws a plain Exception from Start, and that a pre-existing stale PDF plus a conversion that writes nothing now throws instead of passing. The already-running check and its InvalidProgramException come before all of this, so that test is unaffected.

@@ -4,9 +4,14 @@
 {
     public class LibreOfficePdfConverter
     {
+        // Longest time a single conversion may take before LibreOffice is killed.
+        private const int ConversionTimeoutMilliseconds = 5 * 60 * 1000;
+
         /// <summary>
         /// Converts inputFile to a PDF in outputPath, waits for the conversion to end, then stops
-        /// LibreOffice.
+        /// LibreOffice. Throws TimeoutException if LibreOffice does not exit within
+        /// ConversionTimeoutMilliseconds, and Exception if it exits with an error code or without
+        /// writing a new PDF.
         /// </summary>
         public void convert_to_pdf(string inputFile, string outputPath)
         {
@@ -29,6 +34,11 @@
 
             // Add the working directory so we can see the results.
             proc.StartInfo.WorkingDirectory = outputPath;
+
+            // Remember the state of the expected PDF so a stale file from an earlier run is not
+            // mistaken for the result of this conversion.
+            var pdfPath = System.IO.Path.Combine(System.IO.Path.GetFullPath(outputPath), System.IO.Path.GetFileNameWithoutExtension(inputFile) + ".pdf");
+            var previousWriteTime = System.IO.File.Exists(pdfPath) ? System.IO.File.GetLastWriteTimeUtc(pdfPath) : DateTime.MinValue;
             
             // Start the process.
             var started = false;
@@ -43,15 +53,43 @@
                 throw new Exception(exc.Message);
             }
 
-            // Wait for LibreOffice to exit, which ends the conversion, then release the process.
-            proc.WaitForExit();
-            proc.Dispose();
-
             // Check that we started successfully.
             if (!started)
             {
+                proc.Dispose();
                 throw new Exception("LibreOffice failed to start.");
             }
+
+            // Wait for LibreOffice to exit, which ends the conversion, but give up after
+            // ConversionTimeoutMilliseconds so a hung conversion cannot block the caller forever.
+            int exitCode;
+            try
+            {
+                if (!proc.WaitForExit(ConversionTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    throw new TimeoutException("LibreOffice did not finish converting " + inputFile + " within " + (ConversionTimeoutMilliseconds / 1000) + " seconds.");
+                }
+                exitCode = proc.ExitCode;
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+
+            if (exitCode != 0)
+                throw new Exception("LibreOffice exited with code " + exitCode + " while converting " + inputFile + ".");
+
+            // LibreOffice can exit cleanly without writing anything, so make sure a new PDF is there.
+            if (!System.IO.File.Exists(pdfPath) || System.IO.File.GetLastWriteTimeUtc(pdfPath) == previousWriteTime)
+                throw new Exception("LibreOffice did not produce " + pdfPath + ".");
         }
 
         private static void StopLibreOffice()
